Stage timing breaks in cases a long tuning run can really meet. If the clock is set back, or daylight saving changes, elapsed time comes out negative or an hour off. A stage that overruns its estimate reports a total shorter than its elapsed time, and very large or negative time extensions overflow or leave a negative extra, including one restored from saved state. Progress must stay sensible: elapsed never negative, total never below elapsed, accumulated extra time never below zero and capped rather than failing. A stage resumed with a start time still in the future should count from the resume. Ordinary runs and saved state must keep working as they do.

The weak point is the elapsed calculation in GetCompletionInfoMostInnerUnCompletedTask. It subtracts the ticks of TimeStarted from the ticks of DateTime.Now and trusts the answer. Both values are local wall clock readings, and nothing guarantees that the second is later than the first. A stage can be resumed, and its start time is restored from serialized data, so there can be a long gap, probably including a restart, in which the clock moves.

Take a stage started at 10:00 whose machine comes back with the clock at 09:30. The present lines give an elapsed time of minus 30 minutes. With 90 seconds estimated to remain, the total becomes minus 28 minutes 30 seconds. Anything that turns the pair into a percentage gets nonsense. What I want here is zero elapsed and a total of 90 seconds, which is the most that can honestly be said from that clock.

Daylight saving is a quieter form of the same fault. A stage started at 01:50, with the clock stepping from 02:00 back to 01:00, has really run 20 minutes when the clock reads 01:10, yet tick subtraction yields minus 40. In spring, with 02:00 jumping to 03:00, the same 20 minutes read as 80. Clamping alone would hide the first and leave the second wrong, so I convert both readings to UTC before subtracting. Both cases then give 20 minutes.

I considered recording the start in UTC instead. TimeStarted is public and m_TimeStarted is protected, so subclasses and displays probably treat the value as local, and saved stages already hold local values. Converting only at the moment of measuring leaves the recorded value and its stored form alone. A monotonic timer would avoid the clock altogether, but it does not survive a restart, and surviving that gap is the reason the start time is serialized.

UTC conversion does not cure everything. If the time zone itself is changed between recording and resuming, a local start is interpreted in the new zone and may be off by the difference. That cannot be recovered from the stored value, so the floor at zero remains necessary for it, as it does for a clock that was simply set wrong.

The second problem is in the total. When there is no remaining estimate, the method returns EstimatedTotalTime as it stands. A stage estimated at 6 minutes that has been running for 10 reports 10 elapsed out of 6. When there is a remaining estimate, it is added even if it is negative, which is what an estimate of the form "planned minus elapsed" becomes once the plan is exceeded. Either way the total falls below the elapsed time.

I treat an exhausted remaining estimate as zero and raise a fixed total to the elapsed time, so both overruns report 10 out of 10. The choice of branches stays the same: a remaining estimate still wins over a fixed total, and having neither still gives a total equal to elapsed along with the existing warning. I also read EstimatedTimeRemaining once into a local, so the value tested for null is the value that is added.

The third piece is IncreaseTimeRemaining, which accumulates whatever it is given. The sum can go negative, although the field is described as extra time, and adding two huge spans throws an OverflowException. Rejecting negative arguments would be the strict answer, but taking back part of an earlier extension is a reasonable thing to ask. So 10 minutes followed by minus 4 still leaves 6, while 10 followed by minus 15 leaves zero rather than minus 5.

At the top end I cap at TimeSpan.MaxValue instead of throwing, because a progress estimate is not worth aborting a tuning run for. The cap has a consequence: the total adds raw ticks, and in an unchecked build elapsed plus a near-maximum estimate would wrap round to a negative number. The total therefore has to use the same capped addition, and that is why the addition becomes a shared helper.

A negative extra could also already sit in saved state, since the present accumulation permits it. The deserialization constructor applies the same floor when it reads m_IncreaseTimeRemaining. The key and the type it asks for are unchanged, so existing data still loads, and any extra of zero or more comes back exactly as it was saved.

Reporting zero is not enough for a resumed stage whose start lies in the future. With a start of 10:00 and a clock at 09:30, elapsed would sit at zero for half an hour while the stage works. The resume branch of _StageMethod is the right moment to repair this: if the start is later than the present in UTC terms, it moves to the present. The time spent before the interruption is lost from the count, but the clock can no longer supply it. In every other resume the original start is kept, so elapsed still spans the whole stage.

That repair does not touch the meaning of a first run. The return value is decided from whether a start time existed on entry, so a resumed stage still returns false and still logs OperationResume. This matters because the reboot stage takes the result of base._StageMethod into its own logic. I do the comparison through the same measuring helper, so a daylight saving step backwards is not mistaken for a clock that was set back.

The helpers can stay private and static. The test collection stage overrides the completion method and so does its own sums; whether it needs similar care still has to be checked separately. All the signatures that other stages override or call keep their present form.

Tests should pin a start time in the future, giving zero elapsed and a total equal to the remaining estimate; a negative remaining estimate and an exceeded fixed total, both giving total equal to elapsed; and the ordinary case of 30 seconds elapsed with 90 remaining, still giving about 120. For the extra time, they should cover 10 then minus 4, 10 then minus 15, an addition past the maximum, and a negative value loaded from saved data. A resume should be checked with both a past start, which stays, and a future one, which moves. The daylight saving cases are best aimed at the measuring logic, with a time zone fixed for the test machine.

@@ -6,6 +6,9 @@
  * then _StageExit, then raises OnTaskInfoUpdated. AssignID must be called before a stage runs,
  * because _StageMethod throws while the ID is empty. Subclasses supply the reboot flag, the task
  * index, the task descriptions and the time estimates.
+ * Timing relies on the wall clock, which can be moved while a stage runs or is interrupted. The
+ * completion info computed here therefore never has a negative elapsed time, nor a total that is
+ * shorter than the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +69,14 @@
         #region IAutoTuneStage Members
 
         protected TimeSpan? m_TotalRequiredTime = null;
+        /// <summary>
+        /// Local time of the first run. A resume moves it to the current time if the clock has been
+        /// set back to before it.
+        /// </summary>
         protected DateTime? m_TimeStarted = null;
         /// <summary>
-        /// Extra time added through IncreaseTimeRemaining. It adds up across calls and is set back
-        /// to zero by Reset.
+        /// Extra time added through IncreaseTimeRemaining. It adds up across calls, is kept between
+        /// zero and TimeSpan.MaxValue, and is set back to zero by Reset.
         /// </summary>
         protected TimeSpan m_IncreaseTimeRemaining = TimeSpan.FromTicks(0);
         /// <summary>
@@ -185,21 +192,26 @@
         public event DelegateTaskProgressUpdate OnTaskInfoUpdated;
         
         /// <summary>
-        /// Elapsed is measured from TimeStarted to now, or is zero if the stage has not started.
+        /// Elapsed is measured from TimeStarted to now. It is zero if the stage has not started, or
+        /// if the clock now reads earlier than the start time.
         /// Total is elapsed plus the remaining estimate when there is one. Example: started 30 s
-        /// ago with 90 s remaining gives a total of 120 s. Otherwise the total is
-        /// EstimatedTotalTime. If neither exists, total equals elapsed and a warning is logged.
+        /// ago with 90 s remaining gives a total of 120 s. A negative remaining estimate counts as
+        /// zero. Otherwise the total is EstimatedTotalTime, raised to elapsed if the stage has
+        /// overrun it. If neither exists, total equals elapsed and a warning is logged.
         /// </summary>
         public virtual void GetCompletionInfoMostInnerUnCompletedTask(out TimeSpan elapsed, out TimeSpan total)
         {
             elapsed = (this.TimeStarted != null ?
-                TimeSpan.FromTicks(DateTime.Now.Ticks - this.TimeStarted.Value.Ticks) :
-                TimeSpan.FromTicks(0));
-
-            if (this.EstimatedTimeRemaining != null)
-                total = TimeSpan.FromTicks(elapsed.Ticks + this.EstimatedTimeRemaining.Value.Ticks);
+                AtLeast(MeasureSince(this.TimeStarted.Value, DateTime.Now), TimeSpan.Zero) :
+                TimeSpan.Zero);
+
+            // The estimate may depend on the clock, so it is read only once.
+            TimeSpan? remaining = this.EstimatedTimeRemaining;
+
+            if (remaining != null)
+                total = AddCapped(elapsed, AtLeast(remaining.Value, TimeSpan.Zero));
             else if (this.EstimatedTotalTime != null)
-                total = this.EstimatedTotalTime.Value;
+                total = AtLeast(this.EstimatedTotalTime.Value, elapsed);
             else
             {
                 total = elapsed;
@@ -226,7 +238,10 @@
             m_TotalRequiredTime = (TimeSpan?)info.GetValue("m_TotalRequiredTime", typeof(TimeSpan?));
             m_NormativeTaskTimes = (NormativeTaskTimes)info.GetValue("m_NormativeTaskTimes", typeof(NormativeTaskTimes));
             m_TimeStarted = (DateTime?)info.GetValue("m_TimeStarted", typeof(DateTime?));
-            m_IncreaseTimeRemaining = (TimeSpan)info.GetValue("m_IncreaseTimeRemaining", typeof(TimeSpan));
+            // Saved state may hold a negative sum, which is not a valid amount of extra time.
+            m_IncreaseTimeRemaining = AtLeast(
+                (TimeSpan)info.GetValue("m_IncreaseTimeRemaining", typeof(TimeSpan)),
+                TimeSpan.Zero);
             m_ID = (List<uint>)info.GetValue("m_ID", typeof(List<uint>));
         }
 
@@ -307,15 +322,23 @@
             m_IncreaseTimeRemaining = TimeSpan.FromTicks(0);
         }
 
+        /// <summary>
+        /// A negative increase takes back time added earlier, but never more than was added.
+        /// Example: 10 min followed by -4 min leaves 6 min, and 10 min followed by -15 min leaves
+        /// zero. A sum too large for a TimeSpan is held at TimeSpan.MaxValue.
+        /// </summary>
         public virtual void IncreaseTimeRemaining(TimeSpan time_increase)
         {
-            m_IncreaseTimeRemaining += time_increase;
+            m_IncreaseTimeRemaining = AtLeast(
+                AddCapped(m_IncreaseTimeRemaining, time_increase), TimeSpan.Zero);
         }
 
         /// <summary>
         /// Checks the preconditions and then logs either a start or a resume. Only on the first
         /// run, when no start time is set yet, is the start time recorded and true returned. On a
-        /// resume the original start time is kept, so elapsed time spans the whole stage.
+        /// resume the original start time is kept, so elapsed time spans the whole stage. The one
+        /// exception is a start time that lies in the future because the clock was set back: it is
+        /// moved to the current time, so that elapsed time counts from the resume.
         /// </summary>
         protected virtual bool _StageMethod(IAutoTuneState state)
         {
@@ -339,6 +362,12 @@
                 state.AddLogEntry(this.m_ID, AutoTuneLogEntryTypes.OperationResume,
                     string.Format(Resources.ScriptLine_OperationResume,
                     AutoTuningLogEntry.FormatAuthorID(m_ID), this.Message));
+
+                // Without this, elapsed time would stay at zero until the clock caught up with the
+                // recorded start.
+                DateTime now = DateTime.Now;
+                if (MeasureSince(this.m_TimeStarted.Value, now) < TimeSpan.Zero)
+                    this.m_TimeStarted = now;
             }
 
             return first_run;
@@ -371,5 +400,40 @@
                         this.RebootRequested, AutoTuningLogEntry.FormatAuthorID(m_ID)));
             }
         }
+
+        #region Timing Helpers
+
+        /// <summary>
+        /// Both local times are converted to UTC first, so a daylight saving change between them
+        /// does not add or remove an hour. The result is negative if now is earlier than start.
+        /// </summary>
+        private static TimeSpan MeasureSince(DateTime start, DateTime now)
+        {
+            return now.ToUniversalTime() - start.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns value, or minimum if value is shorter than that.
+        /// </summary>
+        private static TimeSpan AtLeast(TimeSpan value, TimeSpan minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Adds two time spans. A sum outside the range of TimeSpan is held at the nearest limit
+        /// instead of throwing or wrapping around.
+        /// </summary>
+        private static TimeSpan AddCapped(TimeSpan first, TimeSpan second)
+        {
+            if (first > TimeSpan.Zero && second > TimeSpan.MaxValue - first)
+                return TimeSpan.MaxValue;
+            if (first < TimeSpan.Zero && second < TimeSpan.MinValue - first)
+                return TimeSpan.MinValue;
+
+            return first + second;
+        }
+
+        #endregion
     }
 }
